The configuration keys are only available one at a time. Administration code that wants to load, save or reset a whole settings area, such as scheduler or email, has to repeat every key name itself and silently misses any key added later. Matching on the text is no substitute, because some keys carry no area prefix. Please let callers ask for the complete set of keys of each settings area, on/off key first, reflecting the values the keys hold at that moment. Callers may alter what they receive without affecting others. Existing keys and their texts must stay unchanged.

The keys are declared as separate public static strings, grouped only by blank lines and by the start of their names. The header comment says that the first path segment names a settings area and that each area has an IsActive key, so the idea of an area is already part of this class. What is absent is any member that expresses it. A caller can ask for SchedulerSettingTimerInterval, but cannot ask which keys make up the scheduler area.

The consequence falls on whoever handles an area as a unit. A settings page that loads the scheduler area, or a routine that resets it, has to write out SchedulerSettingIsActive, SchedulerSettingTimerInterval, SchedulerSettingParallelJobNumber and SchedulerSettingBatchProcessPriority by hand. If a fifth scheduler key is declared, that code still builds and simply skips it. Nothing near the declaration reminds anyone that such hand-written lists probably exist elsewhere.

The tempting shortcut is to leave this class alone and select keys by prefix. The active directory group shows why that is wrong. AdsSettingIsActive is "ActiveDirectorySetting/IsActive", while its two companions are "ActiveDirectorySearchPath_Group" and "ActiveDirectorySearchPath_User". A filter on "ActiveDirectorySetting/" finds one key out of three. The email keys add a smaller trap, since their prefix is the plural EmailSettings while the scheduler and navigator keys use the singular form. Membership of an area therefore has to be stated, not derived from the text.

This class is the right place to state it, because the keys and their grouping are maintained here. I give each area one static method that returns its keys as a string array: active directory, scheduler, email, navigator, user management, desktop and synchronization. Each method stands directly below the fields it lists, so someone who declares a new key has the matching list in view. That does not enforce completeness, but it puts the reminder where the mistake would be made.

I prefer methods to static array fields for two reasons. The key fields are public, static and not readonly, so any code may assign them. An array filled once during type initialization would keep the old text after such an assignment and disagree with the field. Static field initializers also run in textual order, so an array declared above one of its keys would capture null. A method body reads the fields when it is called, and neither problem arises.

Building a new array on every call also settles ownership. If all callers shared one array, somebody sorting it or overwriting an element would change what everyone else sees. With a fresh array the caller can do what it likes with the result. The cost is one small allocation of at most eight references, which is negligible next to whatever settings lookup probably follows.

I also consider one general method that takes an area name and returns the keys. It would need a set of names for the areas, a decision about unknown names, and probably a choice about letter case. All of that can only go wrong at run time, whereas a misspelled method name fails to compile. The number of areas is small and fixed in the source, so separate methods are the plainer answer and match the flat style of the class.

Take the active directory area as a concrete example. Under the present lines a caller who filters known keys by "ActiveDirectorySetting/" ends up with only "ActiveDirectorySetting/IsActive" and loses both search paths. With the new method, GetAdsSettingKeys returns "ActiveDirectorySetting/IsActive", "ActiveDirectorySearchPath_Group" and "ActiveDirectorySearchPath_User", in that order. The comment on the method says that the two search-path keys belong to the area despite their text, so nobody removes them later as an apparent slip.

The scheduler area shows the run-time behaviour. GetSchedulerSettingKeys gives "SchedulerSetting/IsActive", "SchedulerSetting/PollTimerInterval", "SchedulerSetting/ParallelJobNumber" and "SchedulerSetting/PriorityOfBatchProcess". If some code first assigns "Custom/Interval" to SchedulerSettingTimerInterval, the next call has "Custom/Interval" in second position and the other three are as before. An array obtained earlier keeps the former text, which is the natural meaning of a snapshot.

The desktop area needs the most care. Besides the static fields in its group, it owns DesktopSettingMonitor and DesktopSettingShowInTaskBarKey, which are constants declared apart from the rest. Listing only the neighbouring fields would recreate the very gap I want to close, so the method includes both and its comment says where they come from. The odd spelling in "DesktopSetting/NumberofDocuments" needs no special handling, because the list refers to the field and carries its text unchanged.

The navigator area has a single key, NavigatorSettingIsActive. I still give it a method, because code that walks over all areas should not need an exception for the one that happens to be small. Its result is an array of one element, "NavigatorSetting/IsActive". Leaving it out would also raise the question of whether the omission is deliberate, and a second navigator key would then have no obvious list to join.

The order is a small promise worth making. Every method puts the IsActive key first, since a caller will often look at the on/off state before anything else in the area, and the summary comments say so. The remaining keys mostly follow their declaration order. For the active directory area the on/off key is declared last, so its list deliberately differs from the order of the fields there.

Compatibility is straightforward. No field is renamed, no value changes and no type changes, so code that passes these strings as lookup keys gets exactly what it gets today, and stored entries still match. The additions are new static members only. The header comment describes what the class supplies, and with the methods in place it would be incomplete, so I extend that sentence to mention the lists per area.

A test should pin the exact contents and order of each list, with the active directory and desktop areas as the important ones, because their members cannot all be found by prefix. A second test should overwrite an element of a returned array and check that the next call is unaffected. A third should assign a key field, call the method, see the new text, and restore the field afterwards, since the state is static and would leak into other tests. A reflection check that every area field appears in some list would be possible, but it would rely on field names, so I leave that to whoever writes the tests.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed strings that administration code uses as application ids, configuration keys
- * and type labels, plus two enums for access-right state and type. Most configuration keys are
+ * and type labels, plus two enums for access-right state and type and, for each settings area, a
+ * method that lists the keys of that area. Most configuration keys are
  * slash-separated paths whose first segment names a settings area, such as scheduler, email, user
  * management, desktop or synchronization, and each area has an IsActive key. Callers pass these
  * strings as lookup keys, so a key's text, not its field name, is what must match stored settings.
@@ -63,6 +64,20 @@
         public static string AdsSettingIsActive = "ActiveDirectorySetting/IsActive";
 
         /// <summary>
+        /// Returns all keys of the active directory area, the IsActive key first. The two
+        /// search-path keys belong to the area although their text has no section prefix.
+        /// </summary>
+        public static string[] GetAdsSettingKeys()
+        {
+            return new string[]
+            {
+                AdsSettingIsActive,
+                AdsSettingGroupPath,
+                AdsSettingUserPath
+            };
+        }
+
+        /// <summary>
         /// The scheduler keys cover on/off, poll interval, parallel job count and batch process
         /// priority; the value types are left to whoever reads them.
         /// </summary>
@@ -70,6 +85,20 @@
         public static string SchedulerSettingTimerInterval = "SchedulerSetting/PollTimerInterval";
         public static string SchedulerSettingParallelJobNumber = "SchedulerSetting/ParallelJobNumber";
         public static string SchedulerSettingBatchProcessPriority = "SchedulerSetting/PriorityOfBatchProcess";
+
+        /// <summary>
+        /// Returns all keys of the scheduler area, the IsActive key first.
+        /// </summary>
+        public static string[] GetSchedulerSettingKeys()
+        {
+            return new string[]
+            {
+                SchedulerSettingIsActive,
+                SchedulerSettingTimerInterval,
+                SchedulerSettingParallelJobNumber,
+                SchedulerSettingBatchProcessPriority
+            };
+        }
 
         /// <summary>
         /// The email section prefix is the plural EmailSettings, unlike the singular Setting used
@@ -84,7 +113,33 @@
         public static string EmailSettingSendFromEmail = "EmailSettings/SendFromEmail";
         public static string EmailSettingSMTPTimeOut = "EmailSettings/SMTPTimeOut";
 
+        /// <summary>
+        /// Returns all keys of the email area, the IsActive key first.
+        /// </summary>
+        public static string[] GetEmailSettingKeys()
+        {
+            return new string[]
+            {
+                EmailSettingIsActive,
+                EmailSettingServerName,
+                EmailSettingPort,
+                EmailSettingUserName,
+                EmailSettingPassword,
+                EmailSettingUseSSL,
+                EmailSettingSendFromEmail,
+                EmailSettingSMTPTimeOut
+            };
+        }
+
         public static string NavigatorSettingIsActive = "NavigatorSetting/IsActive";
+
+        /// <summary>
+        /// Returns all keys of the navigator area, which has only the IsActive key.
+        /// </summary>
+        public static string[] GetNavigatorSettingKeys()
+        {
+            return new string[] { NavigatorSettingIsActive };
+        }
 
         public static string UMSettingIsActive = "UserManagementSetting/IsActive";
         public static string UMSettingPasswordLength = "UserManagementSetting/LengthOfPassword";
@@ -94,6 +149,23 @@
         public static string UMSettingAssignedUserGroup = "UserManagementSetting/AssignedUserGroup";
         public static string UMSettingRegistrationEmailContent = "UserManagementSetting/RegistrationEmailContent";
 
+        /// <summary>
+        /// Returns all keys of the user management area, the IsActive key first.
+        /// </summary>
+        public static string[] GetUMSettingKeys()
+        {
+            return new string[]
+            {
+                UMSettingIsActive,
+                UMSettingPasswordLength,
+                UMSettingStrongPassword,
+                UMSettingPasswordExpiration,
+                UMSettingCreateNotExistingUser,
+                UMSettingAssignedUserGroup,
+                UMSettingRegistrationEmailContent
+            };
+        }
+
         public static string DesktopSettingIsActive = "DesktopSetting/IsActive";
         public static string DesktopGridSize = "DesktopSetting/GridSize";
         public static string DesktopSettingNumberOfMessages = "DesktopSetting/NumberOfMessages";
@@ -103,6 +175,25 @@
         /// </summary>
         public static string DesktopSettingNumberOfDocuments = "DesktopSetting/NumberofDocuments";
         public static string DesktopSettingTimerInterval = "DesktopSetting/PollTimerInterval";
+
+        /// <summary>
+        /// Returns all keys of the desktop area, the IsActive key first. The last two are the
+        /// constants declared at the top of this class; DesktopSettingShowInTaskBarKey belongs to
+        /// the area although its text has no section prefix.
+        /// </summary>
+        public static string[] GetDesktopSettingKeys()
+        {
+            return new string[]
+            {
+                DesktopSettingIsActive,
+                DesktopGridSize,
+                DesktopSettingNumberOfMessages,
+                DesktopSettingNumberOfDocuments,
+                DesktopSettingTimerInterval,
+                DesktopSettingMonitor,
+                DesktopSettingShowInTaskBarKey
+            };
+        }
 
         public static string ITwoSynchronizationSettingIsActive = "ITwoSynchronizationSetting/IsActive";
         public static string ITwoSynchronizationSettingSchedulerUserAccount = "ITwoSynchronizationSetting/SchedulerUserAccount";
@@ -115,6 +206,22 @@
         public static string ITwoSynchronizationSettingExportTimeout = "ITwoSynchronizationSetting/iTwoExportProgramTimeout";
 
         /// <summary>
+        /// Returns all keys of the synchronization area, the IsActive key first.
+        /// </summary>
+        public static string[] GetSynchronizationSettingKeys()
+        {
+            return new string[]
+            {
+                ITwoSynchronizationSettingIsActive,
+                ITwoSynchronizationSettingSchedulerUserAccount,
+                ITwoSynchronizationSettingExporterPath,
+                ITwoSynchronizationSettingProfileName,
+                ITwoSynchronizationSettingFunctionProfileName,
+                ITwoSynchronizationSettingExportTimeout
+            };
+        }
+
+        /// <summary>
         /// Defines the access object right state hint: None, New, Modified, Deleted.
         /// </summary>
         public enum AccessObjectRightStateHint : byte
